When the microphone fails to start on the audio check stage, the record button is disabled and never comes back, so the participant cannot try again. A start that fails outright should leave the button usable straight away. One that never gets going should be abandoned after about five seconds, with the button showing "Record" and ready for another attempt. Normal recordings must behave as they do now.

Pressing record calls Microphone.Start, sets recording to true, disables recordButton and hands over to WaitOnRecording. That coroutine waits half a second and then loops for as long as Microphone.IsRecording is false. Only after the loop does it set the label to "Recording" and make the button interactable again. The loop has no other way out, so everything depends on the device reporting a running capture at some later frame. If it never does, the button stays dead and recording stays true.

There are two ways to get there. Microphone.Start returns null when recording fails to start, yet the present lines store that null and carry on as if capture were coming. Or the call returns a clip but the device drops out, or a very short clip fills during a long frame hitch before polling begins. For the first I return right after the call, before recording is set and before the button is disabled, because there is nothing to wait for. For the second I bound the polling and, when the limit passes, undo the start: end the microphone, drop the clip, clear recording, and put the label and button back.

I considered simply enabling the button when the wait runs out, but recording would still be true, and the next press or the frame update would then probably treat the failed attempt as a finished recording and offer playback of an empty clip. Calling EndRecording has the same flaw, since that is the path for a capture that really happened. A separate CancelRecording keeps the two outcomes apart. The limit uses Time.timeAsDouble, which follows the same scaled clock as the WaitForSeconds before it.

Take a press at time 10 with a device that accepts the call but never runs. Today polling begins at about 10.5 and repeats every frame without end. With the limit, the first frame after about 15.5 cancels, and the button reads "Record" and can be pressed. If Microphone.Start returns null at time 10, today the button is disabled at once and stays so; afterwards that press leaves it enabled and recording untouched. A device running by 10.2 and still capturing when checked at 10.5 leaves the loop immediately in both cases and shows "Recording".

The cost is that a device needing longer than about five and a half seconds to begin is now given up on, where before it would eventually have worked; five seconds of polling seems generous enough for slow hardware. A clip that filled during a hitch is also discarded rather than played, which is acceptable because the user can record again. The comment about the button staying disabled until capture is confirmed has to mention giving up as well. A test should pin down the null start, the start that never runs, and a normal start, checking the button, the label and the recording flag in each.

@@ -215,10 +215,18 @@
 
                 // Captures at 44100 Hz into a clip of recordingTime seconds, without looping.
                 recordingClip = Microphone.Start(microphoneName, false, recordingTime, 44100);
+
+                // Microphone.Start returns null when the device fails to start. Nothing will be
+                // captured then, so the button is left ready for another try.
+                if (recordingClip == null)
+                {
+                    return;
+                }
+
                 recording = true;
 
-                // The button stays disabled until WaitOnRecording confirms that capture has begun,
-                // so an early press cannot end a recording that has not started.
+                // The button stays disabled until WaitOnRecording confirms that capture has begun
+                // or gives up on it, so an early press cannot end a recording that has not started.
                 recordButton.interactable = false;
                 StartCoroutine(WaitOnRecording());
             }
@@ -235,12 +243,36 @@
         // that long even when the device starts at once.
         yield return new WaitForSeconds(0.5f);
 
+        // A device that drops out after accepting the start, or a clip that is already full by
+        // now, never reports a running capture, so the polling has a limit in seconds.
+        const double startTimeout = 5.0;
+        double giveUpTime = Time.timeAsDouble + startTimeout;
+
         while (!Microphone.IsRecording(microphoneName))
         {
+            if (Time.timeAsDouble > giveUpTime)
+            {
+                CancelRecording();
+                yield break;
+            }
+
             yield return null;
         }
 
         recordingText.text = "Recording";
+        recordButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Abandons a recording that was never seen running, so the next press records again instead
+    /// of playing back an empty clip.
+    /// </summary>
+    private void CancelRecording()
+    {
+        Microphone.End(microphoneName);
+        recordingClip = null;
+        recording = false;
+        recordingText.text = "Record";
         recordButton.interactable = true;
     }
 
